The WAV reader behind the gun's sounds does all of its work in one loop. The chunk walk, the check of the fmt chunk and the capture of the data chunk are tangled together, with four loose locals filled in as a side effect. That makes it hard to see which chunk sets what, or what happens when a chunk is missing or cut short. The chunk lookup should be a plain "find this chunk" step, with each chunk then checked in order. Clips that load today must load the same way, and files that fail today must fail with the same messages.

Today `ReadWav` checks the RIFF/WAVE header and then runs one `for` loop from offset 12. On each pass it reads the four-character tag and the declared size. It then branches. For `"fmt "` with a size of at least 16, it checks the format and bit depth and sets `channels` and `frequency`. For `"data"` it sets `dataStart` and a clamped `dataLength`. After that it either breaks, when the size is negative or runs past the end, or steps to the next even-padded chunk. The four locals start as 0, 0, -1 and 0. Only after the loop do two checks turn "never set" into the messages "no usable fmt chunk" and "no data chunk". The walk and the meaning of each chunk live in the same body. A reader has to track which pass set which variable to see why a file fails.

I want to pull the walk out into a helper of its own. It returns the body offset of the first chunk with a given id, or -1, and hands back the declared size through an out parameter. `ReadWav` then reads top-down. It finds fmt, rejects it if it is absent or under 16 bytes, checks format and bits, reads channels and frequency, and keeps the existing `channels <= 0 || frequency <= 0` check. Then it finds data, rejects it if absent, and clamps its length with the same `Math.Min((uint)size, (uint)(bytes.Length - body))` expression as before. The comment about the clamp moves with that expression. The comment about even padding moves into the helper.

I leave the clamp in the caller on purpose and have the helper return the declared size. If the helper clamped every chunk, a truncated fmt chunk that declares 16 bytes would start failing with "no usable fmt chunk". Today it throws whatever `BitConverter` throws when it reads past the array. Keeping the declared size keeps that path as it is. I also keep the helper's break rule the same as the loop's: stop on a negative size or on a body that runs past the end. The id match is tested before that rule, just as the current loop records a data chunk before it breaks. So an overlong final data chunk is still found and clamped.

Next I check that the errors come in the same order. With neither chunk present, both versions report "no usable fmt chunk". With a valid fmt and no data, both report "no data chunk". With a fmt that is not 16-bit PCM, both throw the format message before anything is said about data. A fmt with a negative size used to be skipped, the walk then broke, and the file failed with "no usable fmt chunk". Now the chunk is found with a size under 16 and fails with the same text.

One thing does differ, and only for malformed files with repeated chunks. The loop let the last fmt or data chunk win. The helper takes the first. A file with an undersized fmt followed by a valid one used to load and would now fail. I accept this. A WAVE file holds one fmt and one data chunk, and first-match is the more natural reading.

Here is a worked example. Take a 52-byte file: the header, a 16-byte fmt at offset 12 with 2 channels, 44100 Hz, PCM and 16 bits, then a data chunk at offset 36 declaring 8 bytes. The loop sets channels 2, frequency 44100, `dataStart` 44 and `dataLength` 8, which gives 8 / 2 / 2 = 2 frames. With the helper, fmt is found at body 20 with size 16, data at body 44 with size 8, and the clamp gives 8, so again 2 frames. Now let the same data chunk declare 100 bytes. The old loop clamps to min(100, 52 - 44) = 8 and then breaks. The helper returns body 44 and size 100, and the caller clamps to 8. Either way the clip is 2 frames.

Nothing outside `ReadWav` changes. `LoadAll` still catches the exception and logs the warning. `Play` is untouched, so the calls that fire, open, close and fizzle sounds by name behave as before. The sample conversion and `AudioClip.Create` call after the checks stay as they are. The doc comment on `ReadWav` about walking chunks rather than reading fixed offsets stays true.

A test should pin down a few cases. The two-frame file above should load. The truncated data chunk should be clamped. A LIST chunk placed before fmt should be skipped. The three failure messages should appear for a missing fmt, a missing data chunk and an 8-bit file, with the same texts as now.

@@ -52,34 +52,20 @@
     {
         if (bytes.Length < 12 || ReadTag(bytes, 0) != "RIFF" || ReadTag(bytes, 8) != "WAVE")
             throw new InvalidDataException("not a RIFF/WAVE file");
-        int channels = 0, frequency = 0, dataStart = -1, dataLength = 0;
-        for (int pos = 12; pos + 8 <= bytes.Length;)
-        {
-            string id = ReadTag(bytes, pos);
-            int size = BitConverter.ToInt32(bytes, pos + 4);
-            int body = pos + 8;
-            if (id == "fmt " && size >= 16)
-            {
-                int format = BitConverter.ToUInt16(bytes, body);
-                int bits = BitConverter.ToUInt16(bytes, body + 14);
-                if (format != 1 || bits != 16)
-                    throw new InvalidDataException($"format {format}, {bits}-bit; only 16-bit PCM is read");
-                channels = BitConverter.ToUInt16(bytes, body + 2);
-                frequency = BitConverter.ToInt32(bytes, body + 4);
-            }
-            else if (id == "data")
-            {
-                // A size past the end (a file cut short, or a streaming writer's placeholder) is
-                // clamped to what is there.
-                dataStart = body;
-                dataLength = (int)Math.Min((uint)size, (uint)(bytes.Length - body));
-            }
-            if (size < 0 || body + size > bytes.Length) break;
-            // Chunks are padded to an even length.
-            pos = body + size + (size & 1);
-        }
+        int fmt = FindChunk(bytes, "fmt ", out int fmtSize);
+        if (fmt < 0 || fmtSize < 16) throw new InvalidDataException("no usable fmt chunk");
+        int format = BitConverter.ToUInt16(bytes, fmt);
+        int bits = BitConverter.ToUInt16(bytes, fmt + 14);
+        if (format != 1 || bits != 16)
+            throw new InvalidDataException($"format {format}, {bits}-bit; only 16-bit PCM is read");
+        int channels = BitConverter.ToUInt16(bytes, fmt + 2);
+        int frequency = BitConverter.ToInt32(bytes, fmt + 4);
         if (channels <= 0 || frequency <= 0) throw new InvalidDataException("no usable fmt chunk");
+        int dataStart = FindChunk(bytes, "data", out int dataSize);
         if (dataStart < 0) throw new InvalidDataException("no data chunk");
+        // A size past the end (a file cut short, or a streaming writer's placeholder) is
+        // clamped to what is there.
+        int dataLength = (int)Math.Min((uint)dataSize, (uint)(bytes.Length - dataStart));
         int frames = dataLength / 2 / channels;
         if (frames == 0) throw new InvalidDataException("no samples");
         float[] samples = new float[frames * channels];
@@ -90,6 +76,25 @@
         return clip;
     }
 
+    /// <summary>
+    /// Walks the chunks after the RIFF header and returns the body offset of the first chunk with
+    /// the given id, or -1. Its size is given as declared, which may run past the end of the file.
+    /// </summary>
+    private static int FindChunk(byte[] bytes, string id, out int size)
+    {
+        for (int pos = 12; pos + 8 <= bytes.Length;)
+        {
+            size = BitConverter.ToInt32(bytes, pos + 4);
+            int body = pos + 8;
+            if (ReadTag(bytes, pos) == id) return body;
+            if (size < 0 || body + size > bytes.Length) break;
+            // Chunks are padded to an even length.
+            pos = body + size + (size & 1);
+        }
+        size = 0;
+        return -1;
+    }
+
     private static string ReadTag(byte[] bytes, int offset)
     {
         return System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
